Reading a parameter array by id returns wrong numbers for many signed arrays. Positive elements come back negative, negative elements that start partway into a byte are off, and signed values wider than 32 bits are silently cut short. Very wide elements that straddle nine bytes are garbled too. Every element from 1 to 64 bits should decode to the value the device sent, whatever its sign or position. A reply that announces elements of an impossible width, or carries less data than it announces, should fail with an InvalidOperationException. Correctly decoded arrays and empty arrays must stay as they are.

The element decoder works on a 64-bit word that it expects to hold the fetched bytes at the top. It builds a mask from the element width and the current bit offset, then shifts the masked word down. For unsigned elements that is sound as long as the element ends within the 64 bits. The signed branch uses the same mask but adds a double inversion, and that is where most of the trouble starts.

The inversion fills the upper bits with ones without ever looking at the element's own sign bit. So every signed element narrower than 32 bits that starts on a byte boundary is treated as negative. A full 32-bit signed element escapes only because the final mask to 32 bits removes all of the filled bits.

There is a second flaw in the same expression. When an element starts partway into a byte, the bits in front of it are masked to zero, turn into ones on the first inversion and go back to zero on the second. They land directly above the element, so the fill of ones has a gap exactly as wide as the bit offset. Even a genuinely negative element is therefore wrong unless it starts on a byte boundary or its gap falls above bit 31.

A concrete reply shows both. Take a status byte of 0x02, a count of 2, a width of 12 and the data bytes 0x00, 0x5F, 0xFF, which pack the values 5 and -1. Today the first element becomes 0xFFFFF005, which is -4091. The second starts at bit offset 4 and becomes 0xFFFF0FFF, which is -61441. Neither number is what the device sent.

Width is a separate problem. Signed results are masked with 0xFFFF_FFFF and cast to int, so a 40-bit signed element holding 2147483648 comes out as -2147483648 with no sign of trouble. For unsigned elements, a width of 63 puts the second element at offset 7, so it ends at bit 70 and touches nine bytes. The shift count is then 64 - 63 - 7, which is -6, and C# reduces that to 58, so the element loses all of its bits.

I could patch the signed expression alone by testing the sign bit, but the nine-byte case would remain, since no single 64-bit word can hold those bytes. Instead I want to read each element bit by bit group: take what the current byte offers, append it to an accumulator, and go on until the width is used up. The accumulator only ever holds the element itself, so 64 bits are enough for any legal width at any offset. It also removes the need for this method to rely on how the codec helper aligns its result.

Locating an element becomes simple arithmetic: its index times the width gives the starting bit. That replaces the running byte index and offset that have to be advanced in step. The product cannot overflow an int, because the count comes from a 16-bit field and the width is capped at 64, which stays far below the limit.

With the element right-aligned, sign extension is the usual pair of shifts: left until the element's top bit is bit 63, then right as a signed long. For the 12-bit reply above, the first element is read as 0x005 and stays 5, and the second is read as 0xFFF and becomes -1. Zero and positive values keep their zeros, and negative values get an unbroken fill regardless of offset.

The conversion to the requested type deserves care. Today signed elements reach ConvertTo as an int, and how that helper treats other source types for something like DateTimeOffset is not something I want to disturb. So a signed value that fits in an int is still handed over as an int, and only a value outside that range goes over as a long. The helper already takes both int and ulong here, so it probably accepts a long equally well, but that has to be checked when this is built.

That has one visible consequence. A caller asking for an int array from a signed parameter whose values exceed 32 bits gets a truncated number today. Afterwards the long goes to the conversion, which probably refuses it for an int target. I prefer that to a plausible but false number, and a caller who asks for doubles should simply get the right value.

The reader indexes straight into the data, so malformed replies need a clear answer before it runs. A width of zero or above 64 has no meaning for an announced element, and the present mask and shifts quietly produce something for it. I reject it with an InvalidOperationException, the same exception type this method already throws for device errors. The check applies only when the count is above zero, because an empty array has nothing to decode and its width may well be zero.

Short data is the other case. Five elements of 12 bits need 8 bytes, but if only 6 arrive, Take simply returns 6 and the shortage goes unnoticed at that point. Comparing the length of the copied data with the computed size catches this immediately, and the message can state both numbers. Extra bytes behind the data are not an error and are still returned through the remaining bytes as before.

Around that, the flag local deserves a name that says what it means, since the decoder's own parameter is already called isSigned. The command bytes and the public methods do not need to change. The factory is constructed without arguments for the protocol classes and in a firmware script element through its interface, and both keep working.

Tests should pin the 12-bit reply above to 5 and -1, and cover an 8-bit signed array with 127, -128 and 0. A 32-bit signed array and a plain unsigned 12-bit array should give the same results as today. Beyond those, I want a 40-bit signed value read as a double, two unsigned 63-bit elements to cover the nine-byte span, an empty array with width zero, and the two rejected shapes: a zero width with a nonzero count, and data one byte short. A reply with trailing bytes should confirm that the remainder is still handed back.

@@ -20,6 +20,16 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Lpi.GetParameterArrayById instead.")]
     public class ReadParameterArrayByIdCommandFactory : IReadParameterArrayByIdCommandFactory
     {
+        /// <summary>
+        /// The number of bits in one byte of packed data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The widest element that can be decoded.
+        /// </summary>
+        private const int MaxBitsPerElement = 64;
+
         /// <inheritdoc/>
         public int CapabilityBitIndex => 19;
 
@@ -195,6 +205,10 @@
         /// The reponse from aid.
         /// </param>
         /// <param name="remainingBytes">The remaining bytes.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command resulted in an error other than {LpiErrorCode.ParameterNotFound}, the announced
+        /// element width is not supported, or the response holds less data than it announces.
+        /// </exception>
         private static (bool, T[]) TryDecodeResponse<T>(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             // The out value and the result are set before any early return. This way a
@@ -216,23 +230,33 @@
                 throw new InvalidOperationException($"The command resulted in an error: {error}");
             }
 
-            // Bit 1 of the status byte marks the elements as signed. The result is 2 for a set
-            // bit, so the test "> 1" is the same as testing for nonzero.
-            var isMinusSpecial = (responseBytes[0] & 0x02) > 1;
+            // Bit 1 of the status byte marks the elements as signed (two's complement).
+            var isSigned = (responseBytes[0] & 0x02) != 0;
             // Reply layout: a status byte, a two-byte element count with the high byte first, a
             // bits-per-element byte, and then the packed data.
             var elementCount = responseBytes.GetUInt16(1, true);
             var bitsPerElement = responseBytes[3];
+            // An empty array has nothing to decode, so its element width does not matter.
+            if (elementCount > 0 && (bitsPerElement == 0 || bitsPerElement > MaxBitsPerElement))
+            {
+                throw new InvalidOperationException($"Invalid response from aid. Elements of {bitsPerElement} bits are not supported.");
+            }
+
             // Elements are packed with no gaps, so the data length is the total bit count rounded
             // up to whole bytes. For example, 5 elements of 12 bits give 60 bits, which is 8
             // bytes.
             var dataSizeInBytes = AddressRange.GetByteCount(elementCount * bitsPerElement);
             var dataBytes = responseBytes.Skip(4).Take(dataSizeInBytes).ToArray();
+            if (dataBytes.Length < dataSizeInBytes)
+            {
+                throw new InvalidOperationException($"Invalid response from aid. Expected {dataSizeInBytes} bytes of element data, but received {dataBytes.Length}.");
+            }
+
             // Anything after the packed data is handed back as unread, so the caller can go on
             // parsing the rest of the reply.
             remainingBytes = responseFromAid.Skip(4 + dataSizeInBytes);
             result.Item1 = true;
-            result.Item2 = UnpackAndDecodeParameterElementData<T>(dataBytes, bitsPerElement, elementCount, isMinusSpecial);
+            result.Item2 = UnpackAndDecodeParameterElementData<T>(dataBytes, bitsPerElement, elementCount, isSigned);
             return result;
         }
 
@@ -318,48 +342,71 @@
         /// <param name="isSigned">is the value signed</param>
         private static T[] UnpackAndDecodeParameterElementData<T>(byte[] packedParameterData, int bitsPerElement, int elementCount, bool isSigned)
         {
-            var currentByteIndex = 0;
-            var currentElementBitOffset = 0;
-
-            // Elements are read most significant bit first. An element may start partway into a
-            // byte and may span several bytes.
-            var result = new List<T>(elementCount);
+            var result = new T[elementCount];
             for (var i = 0; i < elementCount; i++)
             {
-                // This reads only the bytes the current element touches, counted from its bit
-                // offset, right-aligned into 64 bits.
-                var paddedResult = NonCompressedLogicalParameterCodec.GetRightAlignedUnsignedLong(packedParameterData, currentByteIndex, AddressRange.GetByteCount(currentElementBitOffset + bitsPerElement));
-
-                // The mask selects this element's bits. The shifts assume the fetched bytes sit at
-                // the top of the 64-bit word. A bitsPerElement of 0 would make a shift of 64,
-                // which C# treats as a shift of 0.
-                var overflowBits = ulong.MaxValue << (64 - bitsPerElement) >> currentElementBitOffset;
-
-                if (isSigned)
-                {
-                    // The element is sign-extended by inverting it, shifting it down, and
-                    // inverting it back. This fills the high bits with ones and keeps only 32
-                    // bits, so signed values wider than 32 bits are cut short.
-                    var negativeValue = (~((~(paddedResult & overflowBits)) >> (64 - bitsPerElement - currentElementBitOffset)) & 0xFFFF_FFFF);
-
-                    result.Add(((int)negativeValue).ConvertTo<T>());
-                }
-                else
-                {
-                    var value = (paddedResult & overflowBits) >> (64 - bitsPerElement - currentElementBitOffset);
-
-                    result.Add((value).ConvertTo<T>());
-                }
-
-
-                // The byte index and bit offset move forward together. For example, with 12-bit
-                // elements the first element ends at byte 1, bit 4, so the next element starts at
-                // offset 4 of byte 1.
-                currentByteIndex += (currentElementBitOffset + bitsPerElement) / 8;
-                currentElementBitOffset = (currentElementBitOffset + bitsPerElement) % 8;
-            }
-
-            return result.ToArray();
+                // Elements are packed with no gaps, so the index alone gives the starting bit.
+                var rawElement = ReadPackedElement(packedParameterData, i * bitsPerElement, bitsPerElement);
+                result[i] = isSigned
+                    ? ConvertSignedElement<T>(rawElement, bitsPerElement)
+                    : rawElement.ConvertTo<T>();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one element from a packed bitfield, most significant bit first.
+        /// </summary>
+        /// <param name="packedParameterData">The packed bitfield.</param>
+        /// <param name="startBitIndex">The index of the first bit of the element within the bitfield.</param>
+        /// <param name="bitsPerElement">The bits per element.</param>
+        /// <returns>
+        /// Returns the bits of the element, right-aligned and padded with zeros.
+        /// </returns>
+        private static ulong ReadPackedElement(byte[] packedParameterData, int startBitIndex, int bitsPerElement)
+        {
+            var element = 0UL;
+            var byteIndex = startBitIndex / BitsPerByte;
+            var bitOffset = startBitIndex % BitsPerByte;
+            var remainingBits = bitsPerElement;
+
+            // An element may start partway into a byte and may touch up to nine bytes. Only its own
+            // bits are collected, so 64 bits are always enough to hold it.
+            while (remainingBits > 0)
+            {
+                var availableBits = BitsPerByte - bitOffset;
+                var takenBits = Math.Min(availableBits, remainingBits);
+                var chunk = (packedParameterData[byteIndex] >> (availableBits - takenBits)) & ((1 << takenBits) - 1);
+                element = (element << takenBits) | (uint)chunk;
+
+                remainingBits -= takenBits;
+                bitOffset = 0;
+                byteIndex++;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Sign-extends a two's complement element and converts it to the requested type.
+        /// </summary>
+        /// <param name="rawElement">The right-aligned bits of the element.</param>
+        /// <param name="bitsPerElement">The bits per element.</param>
+        private static T ConvertSignedElement<T>(ulong rawElement, int bitsPerElement)
+        {
+            // The element's top bit is moved to bit 63. The arithmetic shift back then copies it
+            // into all higher bits, so positive elements stay positive.
+            var unusedBits = MaxBitsPerElement - bitsPerElement;
+            var value = unchecked((long)(rawElement << unusedBits)) >> unusedBits;
+
+            // Only values that do not fit into 32 bits are converted from a long.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return ((int)value).ConvertTo<T>();
+            }
+
+            return value.ConvertTo<T>();
         }
     }
 }
